The tools menu tests only exercise running navigation by tapping the start button themselves. The helper that builds a pushed menu state always describes navigation as stopped, so nothing shows that the menu follows a start or stop it learns of only through a broadcast, or how missing permissions combine with running navigation. Cover both. A pushed running state should switch the menu just as a tap does, a pushed stopped state should restore it exactly, and neither should make the app send a start or stop command. The existing checks must all remain.

The menu state helper starts from the payload the scenario ships, writes false into IsNavigationStarted and then hands the object to the caller's callback. Its summary says as much: navigation stopped, then changed. Whoever pushes a state through it therefore describes a stopped machine unless the callback deliberately overwrites that field. The one test here that looks at running navigation gets there by tapping StartNavigation and waiting for TbmManagementMenuNavigationStart to reach the server.

That leaves a real gap. With a tap, the app has sent the command itself, so a menu that flipped its own button after sending would be hard to tell from one that reads the pushed state. A broadcast without a preceding tap separates the two: the app has done nothing, and the only source of the new information is the field in the payload. That is the situation when navigation is started somewhere other than on this menu.

I give the helper a navigationStarted option that defaults to false and make the callback optional. A caller could already set the field inside the callback, and the result would be the same object. I still prefer the option, because the helper owns that field and states its value in its summary, and because a test that cares only about navigation should not have to pass an empty callback. The new parameter comes after the callback, so calls that pass the callback in second position keep compiling and keep getting a stopped state.

The order inside the helper stays as it is: the navigation field is written first and the callback runs afterwards. A callback that touches IsNavigationStarted still has the last word. Take a plain call for a session: today the callback is mandatory and the field is always false. Afterwards, leaving everything out yields the shipped payload with false, and asking for running navigation yields the same payload with true. Nothing else in the object differs between the two.

The checks for a running menu currently sit inside the start and stop test: wait for a button reading Stop navigation, require Orientation, Free stationing and Total station joystick to be disabled, and require Stop navigation and Position view to be enabled. The broadcast case has to meet exactly the same expectations, so I move them into one shared assertion instead of copying them. The texts stay literal, so the English wording is still verified, and indexing the dictionary still fails if a set-up tool disappears instead of being disabled.

The wait belongs in that shared assertion too. After a tap the text changes only once the server has answered, and after a push it changes only once the app has processed the broadcast. Reading the buttons straight away would be a race in both cases. The start and stop test keeps its own wait for the start command before calling the assertion, so it still proves that the tap reaches the server.

For the new case I record the buttons right after the menu has loaded, push a running state, check the menu, push a stopped state, wait for Start navigation to return and compare the buttons with the recorded ones. Comparing whole dictionaries is stricter than asking whether every button is enabled, since it also catches a button that vanished on the way and never came back. It also avoids repeating a fixed count that would have to follow every new menu entry.

The same case ends by requiring that neither TbmManagementMenuNavigationStart nor TbmManagementMenuNavigationStop appears among the received calls. This is the part a tap-based test can never state. An app that answered a pushed change by sending the matching command back would show the right buttons and still be wrong, because it would be commanding the machine in response to news about it.

The toolbar state test is the natural place for the combination with permissions, so it runs once with navigation stopped and once with it running. In both runs the joystick and Orientation buttons have to be absent and New backsight prism has to be disabled. Free stationing is where the runs differ: with the option false the expected value is true, exactly as the present assertion demands, and with the option true it is false. A menu that let running navigation bring a forbidden button back in disabled form would fail the second run.

One assumption remains to be checked when the tests run: the shipped payload with only IsNavigationStarted turned on is probably what the scripted server sends after a real start. If the app also depended on some other field for disabling the set-up tools, the broadcast case would show it at once, and the helper's option would be the single place to correct. No production code should have to change for any of this.

@@ -79,15 +79,33 @@
         return s;
     }
 
-    /// <summary>The scenario's menu state (navigation stopped), changed.</summary>
-    static JObject MenuState(MachineSession s, Action<JObject> change)
+    /// <summary>
+    /// The scenario's menu state with navigation stopped, or running on request, and then changed
+    /// if a change is given.
+    /// </summary>
+    static JObject MenuState(MachineSession s, Action<JObject> change = null, bool navigationStarted = false)
     {
         // Starts from the state payload the scenario ships for the menu, so only the fields a test
         // changes differ from the default.
         var state = s.Server.ShippedState("TbmManagementMenuGetState");
-        state["IsNavigationStarted"] = false;
-        change(state);
+        state["IsNavigationStarted"] = navigationStarted;
+        change?.Invoke(state);
         return state;
+    }
+
+    /// <summary>
+    /// Waits until the menu offers to stop navigation, then checks which tools it still allows.
+    /// </summary>
+    static async Task AssertNavigationRunningAsync(MachineSession s)
+    {
+        // The button text changes only once the server's state has arrived, so it is waited for
+        // rather than checked right away.
+        await s.Host.WaitFor(() => Shown<Button>(s).Any(b => b.Text == "Stop navigation"));
+        var started = await ButtonsAsync(s);
+        // While navigation runs, the set-up tools must be disabled but stay visible, since
+        // indexing a missing key would throw.
+        Assert.False(started["Orientation"] || started["Free stationing"] || started["Total station joystick"]);
+        Assert.True(started["Stop navigation"] && started["Position view"]);
     }
 
     [Fact]
@@ -110,8 +128,10 @@
         Assert.Contains("TBM 42", await LabelsAsync(s));
     }
 
-    [Fact]
-    public async Task ToolbarState_HidesWhatIsNotPermittedAndDisablesWhatIsNotEnabled()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ToolbarState_HidesWhatIsNotPermittedAndDisablesWhatIsNotEnabled(bool navigationStarted)
     {
         await using var s = await OpenMenuAsync();
         await s.Server.PushBroadcast("TbmManagementMenuGetState", MenuState(s, st =>
@@ -121,7 +141,7 @@
             // enabled flag only disables its button.
             st.Remove("IsOrientationDisabled");
             st["IsNewBacksightPrismButtonEnabled"] = false;
-        }));
+        }, navigationStarted));
         // Waiting for the joystick permission to flip ensures the pushed state has been applied
         // before the buttons are read.
         await s.Host.WaitFor(() => Vm(s) is TbmManagementMenuViewModel { HasPermissionForJoystick: false });
@@ -130,7 +150,8 @@
         Assert.DoesNotContain("Total station joystick", buttons.Keys);
         Assert.DoesNotContain("Orientation", buttons.Keys);
         Assert.False(buttons["New backsight prism"]);
-        Assert.True(buttons["Free stationing"]);
+        // The pushed state leaves this tool alone, so only running navigation may disable it.
+        Assert.Equal(!navigationStarted, buttons["Free stationing"]);
     }
 
     [Fact]
@@ -140,19 +161,29 @@
 
         await TapAsync(s, Menu + "StartNavigation");
         await s.Server.WaitForCommandAsync("TbmManagementMenuNavigationStart");
-        // The button text changes only after the server has answered, so the test waits for it
-        // rather than checking right after the tap.
-        await s.Host.WaitFor(() => Shown<Button>(s).Any(b => b.Text == "Stop navigation"));
-        var started = await ButtonsAsync(s);
-        // While navigation runs, the set-up tools must be disabled but stay visible, since
-        // indexing a missing key would throw.
-        Assert.False(started["Orientation"] || started["Free stationing"] || started["Total station joystick"]);
-        Assert.True(started["Stop navigation"] && started["Position view"]);
+        await AssertNavigationRunningAsync(s);
 
         await TapAsync(s, Menu + "StopNavigation");
         await s.Server.WaitForCommandAsync("TbmManagementMenuNavigationStop");
         await s.Host.WaitFor(() => Shown<Button>(s).Any(b => b.Text == "Start navigation"));
         Assert.All((await ButtonsAsync(s)).Values, Assert.True);
+    }
+
+    [Fact]
+    public async Task NavigationSwitchedElsewhere_IsFollowedWithoutSendingACommand()
+    {
+        await using var s = await OpenMenuAsync();
+        var before = await ButtonsAsync(s);
+
+        // Nothing is tapped, so the broadcast is the menu's only source for the change.
+        await s.Server.PushBroadcast("TbmManagementMenuGetState", MenuState(s, navigationStarted: true));
+        await AssertNavigationRunningAsync(s);
+
+        await s.Server.PushBroadcast("TbmManagementMenuGetState", MenuState(s));
+        await s.Host.WaitFor(() => Shown<Button>(s).Any(b => b.Text == "Start navigation"));
+        Assert.Equal(before, await ButtonsAsync(s));
+        // Following a pushed state must not echo it back to the server as a command.
+        Assert.DoesNotContain(s.Server.Received, c => c.Command is "TbmManagementMenuNavigationStart" or "TbmManagementMenuNavigationStop");
     }
 
     [Theory]
